The property editing dialog can be resized, but it forgets the new size as soon as it closes. Anyone who enlarges it to read long values or see more properties has to do so again every time it opens. Within one run of the program, the dialog should reopen at the size the user last gave it for the same type of value. It must never open smaller than it does today, nor let a remembered size push it beyond the screen. Dialogs nobody resizes must open as now.

The dialog works out its height from the requested row count each time it is constructed. gridHeight is the rows, plus four when the description is shown, times the font height plus 2, plus 4. With a font height of 14, eight rows without a description give a 132 pixel grid, and fourteen rows with one give 292. The form shows a size grip, so the user is invited to drag it larger, but nothing records the result. The next instance starts again from the row count.

The size therefore has to outlive the form, which means static state. I key it by the full name of the value's type, because different kinds of value have different properties and deserve different sizes. The title would be a poor key: callers format the property name into it, so two properties of one type would each have to be enlarged separately. I prefer the name to the Type object because a static table keyed by types would keep them alive, and a type reloaded under the same name would lose its size. Writing the size to a settings file would go further than the need, so it lasts only as long as the process.

Restoring belongs in OnLoad rather than the constructor. The constructor does not know which screen the dialog will appear on, while by OnLoad the owner is normally set, so its screen supplies the working area, with the form itself as the fallback. I set the size before calling base.OnLoad, because the form uses CenterParent and a modal form is centred there. Resizing afterwards would leave the window off centre.

The order of the two limits matters. The remembered size is first cut to the working area, then raised to the size the constructor chose. Suppose the dialog is normally 350 by 230 and the user leaves it at 500 by 600. Today the next opening is 350 by 230 again; with the new code it is 500 by 600 on a working area of 1920 by 1040, and 500 by 560 if the area is only 560 high. If the user leaves it at 200 by 600, it reopens at 350 by 600, since width and height are handled separately. Applying the limits the other way round could shrink a dialog below its present size on a very small screen, which would be a change nobody asked for.

Saving needs a condition as well. Callers open this dialog with 8, 12 or 14 rows, with and without the description. If every close stored the size, a tall dialog that nobody touched could enlarge a shorter one for the same type. A dialog cut down for a small screen would also overwrite the larger size chosen elsewhere. So I note the size once loading is finished and store it on closing only if it differs. That happens for OK and Cancel alike, because the window size is not part of the edited value.

A null value can be assigned to SelectedObject without trouble, so asking it for its type must not introduce an exception. An empty key covers that case. I leave the dictionary without a lock, since it is touched only while a dialog loads or closes, which is probably always on the one user interface thread.

Tests should show a dialog, resize it, close it with Cancel and check that a second one for the same type opens at the new size, while another type keeps its usual size. They should also cover a remembered size smaller than usual, one larger than the working area, and two row counts for one type with no resizing, where each must keep its own height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,9 +8,17 @@
 /// <summary>
 /// Modal dialog that edits a cloneable value in a property grid. The value is changed in place,
 /// so the editor that opens it passes a clone and keeps it only when the dialog returns OK.
+/// A size chosen by the user is used again for values of the same type until the program ends.
 /// </summary>
 internal sealed class CloneableEditorForm: Form
 {
+	// The sizes chosen by the user, by the full name of the type of the edited value. Names are
+	// used rather than types so that the table does not keep the types alive.
+	private static readonly Dictionary<string, Size> rememberedSizes = new Dictionary<string, Size>();
+
+	private readonly string sizeKey;
+	private Size openedSize;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CloneableEditorForm"/> class.
 	/// </summary>
@@ -29,6 +38,7 @@
 		int gridHeight = (rows + (helpVisible ? 4 : 0)) * (this.Font.Height + 2) + 4;
 		grid.HelpVisible = helpVisible;
 		grid.SelectedObject = value;
+		this.sizeKey = value != null ? value.GetType().FullName : string.Empty;
 		grid.Bounds = new Rectangle(12, 12, 312, gridHeight);
 		grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		grid.TabIndex = 0;
@@ -56,5 +66,38 @@
 		this.Text = title;
 		this.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Restores the size the user last chose for this type of value, then centers the dialog.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected override void OnLoad(EventArgs e)
+	{
+		Size remembered;
+		if (rememberedSizes.TryGetValue(this.sizeKey, out remembered))
+		{
+			// Fit the remembered size to the screen, but never go below the size for the rows.
+			Rectangle area = Screen.FromControl(this.Owner != null ? this.Owner : this).WorkingArea;
+			this.Size = new Size(
+				Math.Max(this.Width, Math.Min(remembered.Width, area.Width)),
+				Math.Max(this.Height, Math.Min(remembered.Height, area.Height)));
+		}
+		// The base class centers the dialog, so the size has to be set before this call.
+		base.OnLoad(e);
+		this.openedSize = this.Size;
+	}
+
+	/// <summary>
+	/// Remembers the size of the dialog if the user changed it, whatever the dialog returns.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected override void OnFormClosed(FormClosedEventArgs e)
+	{
+		if (this.Size != this.openedSize)
+		{
+			rememberedSizes[this.sizeKey] = this.Size;
+		}
+		base.OnFormClosed(e);
+	}
 }
 }
